The rule for which buffer types belong to which entity type is spelled out separately in the instanced draw, the single-node draw, the point cloud draw and the edge check. A buffer type added to one and missed in another would show in the normal view but vanish when a node is drawn alone. Node draws also load a node's matrix for buffers they then skip. Please give the rule one home that all of these follow, and load a matrix only when something is drawn with it. What appears on screen must not change.

The rule at stake is small: faces are drawn from Triangles, PolyStrip, TriStrip and FanStrip buffers, edges from EdgeLineStrip, wire edges from WireLineStrip, vertices from Point and point clouds from Point_Cloud. Today it is written as a full switch in the instanced DrawGLData and again as a full switch in DrawVaoElements, which serves the node draws. Two fragments of it also stand alone: CheckForEdges compares against EdgeLineStrip, and DrawPointCloud compares against Point_Cloud.

All four copies agree at the moment, so nothing is drawn wrongly now. The trouble is what happens next time somebody touches one of them. If a fifth face buffer type goes into the instanced switch only, the model looks right in the main view, while DrawNodes and DrawNode fall through their own test and draw nothing for it. There is no exception and no message, because a buffer type that fails the test is simply passed over. That kind of fault is slow to trace, since the data is fine and one of the two paths works.

There is a second, more concrete cost in the node paths. The node overload of DrawGLData assigns the node's matrix to componentCumTransfMatrix.UniformData and only then calls DrawVaoElements, which is where the buffer type is tested. DrawNode does the same. So a VAO of the wrong type still causes one matrix assignment per present node, followed by no draw at all. That assignment probably reaches the GPU, given that the object is a uniform buffer, though I would confirm that in the buffer class before claiming any speed from it.

An example makes the waste visible. Take an object whose FACE entry holds two VAOs, one Triangles and one EdgeLineStrip, and call the node overload with three node ids that are all present. Under the present code the inner loop runs six times: six matrix assignments, three draws for the Triangles VAO and none for the other. With the type tested before the node loop, the EdgeLineStrip VAO is dropped at once, leaving three assignments and the same three draws with the same matrices.

The shape I want is a single predicate, IsDrawnAs, which takes an entity type and a buffer type and answers yes or no. DrawVaoElements is already most of that: its switch has the right cases, and the only thing each one does is draw. Turning its cases into returned comparisons gives the rule a home and frees the drawing itself to stay with each caller, where the real differences lie. It needs nothing from the instance, so it can be static.

I considered a helper that hands back the drawable VAOs of an object as a sequence, which would read even more neatly at the call sites. It would create an enumerator object for each item object in each draw, and the instanced DrawGLData sits in the render path. A static table from entity type to a set of buffer types would also work, but it adds a lookup and a missing-key case to express five fixed comparisons. A switch with a false default is plain, allocates nothing and matches how the code is already written.

In the instanced DrawGLData the four instanced cases differ only in the type they test; the call is DrawElementsInstanced with glData.iInstanceCount every time. Point clouds are the exception, since they use DrawElements and are drawn once. So after the predicate passes, one branch on ENT_POINT_CLOUD is enough. That branch has to survive the rewrite: sending point clouds through the instanced call would draw the same cloud iInstanceCount times, which is a change on screen that nobody wants.

Checking that path with values: a FACE request with a TriStrip VAO and iInstanceCount of 4 gives one DrawElementsInstanced call with 4 today, and it gives the same call afterwards. A FACE request with a Point VAO gives no call in either version. An ENT_POINT_CLOUD request with a Point_Cloud VAO gives one plain DrawElements call whatever the instance count is. An entity type with no case reaches the default, which does nothing today and returns false in the predicate, so again nothing is drawn.

DrawNode repeats the loop of the node overload for a single id: the same entity type check, the same walk over the VAOs, the same lookup by the uint cast and the same assignment. Once the type test has to come before the matrix there as well, I would be writing the filter twice, so it is better for DrawNode to pass a one-element list to that overload. The cost is one short-lived list per call, which I accept because the method handles one node at a time. If it turns out to be called for very many nodes per frame, DrawNodes already accepts them in bulk.

The edge cases of DrawNode carry over. A missing entity type returns early, because the overload opens with the same ContainsKey test on NodeVao. A node id that is absent from InstanceDetails is passed over by the continue in the loop, so no matrix is assigned and nothing is drawn. Neither path looks at bRenderState, so a hidden node asked for by id is still drawn, and the summary on the overload should keep saying so.

One difference can be noticed from outside. If none of an object's VAOs match the entity type, the uniform now keeps whatever it held before the call, where today it ends up holding the node's matrix. For instance, DrawNode for FACE on an object whose only FACE entry is a WireLineStrip VAO makes one assignment and no draw today, and makes neither afterwards. Code that read the matrix back, or drew something else with it after such a call, would be relying on a side effect. I think that is unlikely, but it deserves a look at the selection drawing code.

Whenever at least one VAO matches and the node is present, the final value of the uniform is the same as before. The order of the loops is kept, VAOs outside and nodes inside, so the last matching VAO still ends on the last present node. The tests call DrawNode for a face of object 1, node 1, with the selection's cumulative matrix buffer, and provided that mesh has an ordinary face buffer, that call draws the same thing with the same matrix.

CheckForEdges and DrawPointCloud do not draw by entity type in the same manner, but they ask the same question, so they should use the predicate too. For an EDGE entry with an EdgeLineStrip VAO the edge check answers true before and after, and any other type leaves it looking at the next VAO. Tying it to the drawing rule matters because HasEdges is read by the code that drives the drawing: if edges ever gained a second buffer type, a check that did not know it could report no edges for a model that has them.

For tests, I would pin the pairing first: each entity type against every BufferDataType value, expecting four matches for FACE and one for each of the other four. The predicate is private, so this is probably best done through DrawNode with small meshes in a live GL context. Then I would set a known matrix in the buffer, call DrawNode on an object whose only FACE VAO has a type faces do not draw, and assert that the matrix is untouched. A matching case should assert that the node's matrix ends up there. A last case worth having is a point cloud with several instances, to hold the single non-instanced draw in place.

@@ -116,7 +116,7 @@
       {
         foreach (VaoDetails vaoDetail in glData.NodeVao[ENTITYTYPE.EDGE])
         {
-          if (vaoDetail.bufferElementType == BufferDataType.EdgeLineStrip)
+          if (IsDrawnAs(ENTITYTYPE.EDGE, vaoDetail.bufferElementType))
             return true;
         }
       }
@@ -509,7 +509,7 @@
           continue;
         foreach (VaoDetails vaoHandle in cloudVaos)
         {
-          if (vaoHandle.bufferElementType != BufferDataType.Point_Cloud)
+          if (!IsDrawnAs(ENTITYTYPE.ENT_POINT_CLOUD, vaoHandle.bufferElementType))
             continue;
           CoreProfileUtility.DrawElements(vaoHandle);
 
@@ -711,64 +711,21 @@
         return;
       foreach (VaoDetails vaoHandle in glData.NodeVao[entType])
       {
-        switch (entType)
-        {
-          case ENTITYTYPE.FACE:
-            BufferDataType bufTypeST = vaoHandle.bufferElementType;
-            if (bufTypeST == BufferDataType.Triangles ||
-              bufTypeST == BufferDataType.PolyStrip ||
-              bufTypeST == BufferDataType.TriStrip ||
-              bufTypeST == BufferDataType.FanStrip)
-            {
-              CoreProfileUtility.DrawElementsInstanced(vaoHandle,
-                glData.iInstanceCount);
-
-            }
-            break;
-
-          case ENTITYTYPE.EDGE:
-            if (vaoHandle.bufferElementType == BufferDataType.EdgeLineStrip)
-            {
-              CoreProfileUtility.DrawElementsInstanced(vaoHandle,
-                glData.iInstanceCount);
-
-            }
-            break;
-
-          case ENTITYTYPE.ENT_WIRE_EDGE:
-            if (vaoHandle.bufferElementType == BufferDataType.WireLineStrip)
-            {
-              CoreProfileUtility.DrawElementsInstanced(vaoHandle,
-                glData.iInstanceCount);
-
-            }
-            break;
-
-          case ENTITYTYPE.VERTEX:
-            if (vaoHandle.bufferElementType == BufferDataType.Point)
-            {
-              CoreProfileUtility.DrawElementsInstanced(vaoHandle,
-                glData.iInstanceCount);
-
-            }
-            break;
-
-          case ENTITYTYPE.ENT_POINT_CLOUD:
-            if (vaoHandle.bufferElementType == BufferDataType.Point_Cloud)
-            {
-              CoreProfileUtility.DrawElements(vaoHandle);
-
-            }
-            break;
-          default:
-            break;
-        }
+        if (!IsDrawnAs(entType, vaoHandle.bufferElementType))
+          continue;
+
+        if (entType == ENTITYTYPE.ENT_POINT_CLOUD)
+          CoreProfileUtility.DrawElements(vaoHandle);
+        else
+          CoreProfileUtility.DrawElementsInstanced(vaoHandle,
+            glData.iInstanceCount);
       }
     }
 
     /// <summary>
     /// Draws each listed node on its own, without instancing, by first loading its matrix into the
-    /// uniform. Example: 2 VAOs and 3 present nodes give 6 draws. Hidden nodes are still drawn.
+    /// uniform. Example: 2 VAOs and 3 present nodes give 6 draws. A VAO whose buffer type is not
+    /// drawn for entType loads no matrix. Hidden nodes are still drawn.
     /// </summary>
     private void DrawGLData(ItemObjectGLDataInfo glData, ENTITYTYPE entType,
       List<int> nodeIds, DRARINIXUniformStructBuffer<ShaderMatrix> componentCumTransfMatrix)
@@ -777,64 +734,42 @@
         return;
       foreach (VaoDetails vaoHandle in glData.NodeVao[entType])
       {
+        // Checked before the node loop so that no matrix is loaded for a VAO that is not drawn.
+        if (!IsDrawnAs(entType, vaoHandle.bufferElementType))
+          continue;
         foreach (int nodeId in nodeIds)
         {
           if (!glData.InstanceDetails.ContainsKey((uint)nodeId))
             continue;
           ItemObjectInstanceData nodeData = glData.InstanceDetails[(uint)nodeId];
           componentCumTransfMatrix.UniformData = nodeData.mTransformationMatrix;
-          DrawVaoElements(entType, vaoHandle);
+          CoreProfileUtility.DrawElements(vaoHandle);
         }
       }
     }
-    private void DrawVaoElements(ENTITYTYPE entType, VaoDetails vaoHandle)
+    /// <summary>
+    /// The one place that pairs an entity type with the buffer types drawn for it. An entity type
+    /// without a case here draws nothing.
+    /// </summary>
+    private static bool IsDrawnAs(ENTITYTYPE entType, BufferDataType bufferType)
     {
       switch (entType)
       {
         case ENTITYTYPE.FACE:
-          BufferDataType bufType = vaoHandle.bufferElementType;
-          if (bufType == BufferDataType.Triangles ||
-              bufType == BufferDataType.PolyStrip ||
-              bufType == BufferDataType.TriStrip ||
-              bufType == BufferDataType.FanStrip)
-          {
-            CoreProfileUtility.DrawElements(vaoHandle);
-          }
-
-          break;
+          return bufferType == BufferDataType.Triangles ||
+                 bufferType == BufferDataType.PolyStrip ||
+                 bufferType == BufferDataType.TriStrip ||
+                 bufferType == BufferDataType.FanStrip;
         case ENTITYTYPE.EDGE:
-          if (vaoHandle.bufferElementType == BufferDataType.EdgeLineStrip)
-          {
-            CoreProfileUtility.DrawElements(vaoHandle);
-          }
-
-          break;
+          return bufferType == BufferDataType.EdgeLineStrip;
         case ENTITYTYPE.ENT_WIRE_EDGE:
-          if (vaoHandle.bufferElementType == BufferDataType.WireLineStrip)
-          {
-            CoreProfileUtility.DrawElements(vaoHandle);
-          }
-
-          break;
+          return bufferType == BufferDataType.WireLineStrip;
         case ENTITYTYPE.VERTEX:
-          if (vaoHandle.bufferElementType == BufferDataType.Point)
-          {
-            CoreProfileUtility.DrawElements(vaoHandle);
-
-          }
-
-          break;
+          return bufferType == BufferDataType.Point;
         case ENTITYTYPE.ENT_POINT_CLOUD:
-          {
-            if (vaoHandle.bufferElementType == BufferDataType.Point_Cloud)
-            {
-              CoreProfileUtility.DrawElements(vaoHandle);
-
-            }
-          }
-          break;
+          return bufferType == BufferDataType.Point_Cloud;
         default:
-          break;
+          return false;
       }
     }
     /// <summary>
@@ -865,17 +800,7 @@
       if (!nodeGLDataCollection.ContainsKey(ObjectId))
         return;
       ItemObjectGLDataInfo glData = nodeGLDataCollection[ObjectId];
-      if (!glData.NodeVao.ContainsKey(entType))
-        return;
-      foreach (VaoDetails vaoHandle in glData.NodeVao[entType])
-      {
-        if (glData.InstanceDetails.ContainsKey((uint)nodeId))
-        {
-          componentCumTransfMatrix.UniformData = glData.InstanceDetails[(uint)nodeId].mTransformationMatrix;
-          DrawVaoElements(entType, vaoHandle);
-
-        }
-      }
+      DrawGLData(glData, entType, new List<int> { nodeId }, componentCumTransfMatrix);
 
 
     }
